A record ID can be built from numbers, but not taken apart again. Once it exists, its key is plain text, so callers that want the number behind it parse that text themselves, and a hex key or a nested key defeats a plain integer parse. Nothing gives a nested record's parent or index, and a nested ID in a mod's namespace can only be made by gluing strings together.

Let callers read a base-game key's number, a nested record's index and its parent, and build a nested ID under any parent. A mod's key is a name and must never read as a number. IDs accepted today, their text and existing errors stay as they are.

The type knows a good deal about how a key is spelled, but it only uses that knowledge in one direction. `Hex` takes a number and an optional nested index and writes them out; its own comment gives value 26 and nested `[3]` becoming `0x001A/3`. After that, the only public view of the result is `Key`, a string. The 26 and the 3 are still in there, but a caller who wants them has to know the prefix, the radix and the separator.

Callers do want them. `SkillId` computes `12 + int.Parse(record.Key)` for a weapon skill, and `MenuDetailsBuilder` tries `int.TryParse` on a stat's key and falls back to the text. Both work for decimal spellings. The same habit applied to a hex type fails: the ID from `Hex("scene", 0x797)` has the key `0x0797`, and a plain integer parse refuses it because of the `x`.

There is a quieter problem with parsing the text outside this type. In a mod's namespace a key is a name, and the allowed name characters include digits. A mod's key of `5` is therefore legal and means nothing more than the name "5", yet an integer parse of `Key` happily returns 5 and the mod's record is taken for base-game number 5. Only the namespace tells the two apart, and a caller holding just `Key` has already lost it. That settles where the reading belongs: on the ID, which holds both parts.

Building has a matching gap. `Base` finishes with `new RecordId(BaseNamespace, type, key)`, and the constant's documentation says `Hex` and `Decimal` always assign that namespace. A mod's nested record, such as one keyed `name/5`, can therefore only be produced by formatting text and handing it to `Parse`. That pushes the separator and the index formatting out to whoever needs it.

I want three things to be readable: the number, the index and the parent. For the number I follow the shape of `Parse` and `TryParse`: `GetNumber` throws with a reason, `TryGetNumber` returns false. Both sit on a private `ReadNumber` that returns an error message or null, which is the convention `CheckKey` already uses. `GetIndex` and `TryGetIndex` repeat the arrangement over `ReadIndex`.

For a nested base record, the number is the parent's number. This mirrors the parameters of `Hex`: what went in as `value` comes out of `GetNumber`, and what went in as the nested index comes out of `GetIndex`. For `0x001A/3` that gives 26 and 3, where today the caller gets only the string. For the scene above it gives 1943, and for `Decimal("font", 0)` it gives 0.

I considered storing the numbers in fields when the ID is constructed. Reading them would then be free, but the struct would grow for every user, and because this is a record struct the extra fields would also join its generated equality. They would be redundant there, since they follow from the text. Keys are short and reading them is cheap, so I compute on demand and leave the three fields alone.

The parent needs some care, because a nested ID holds its own type and not its parent's. `ParentKey` can answer without help, returning null for a record that isn't nested. A full parent ID cannot, so `Parent` takes the parent's type as an argument. I could guess the relation from the type tables, but I would be assuming something about `RecordTypes` that still has to be checked, and an explicit argument is honest about what the ID contains.

`Nested` is the inverse: type, parent, index. It takes the namespace from the parent, so it serves mods and the base game alike. The parent was checked against its own type's rules, which doesn't make its key a valid first segment here. A base-game font has a decimal key, for instance, while a nested base key must start with a hex one. So I put the joined text back through `TryParse` and turn any failure into an `ArgumentException` carrying the same reason. That keeps one set of rules, and it also catches a parent that is itself nested, since the result would have three segments.

The default value of the struct deserves thought, because its strings are null. Passed as a parent, it produces text with an empty namespace, which `TryParse` rejects, so the caller gets an argument error and not a malformed ID. Read directly, it isn't in the base namespace, so it has no number, and the separator lookup treats a null key as having no separator, so it has no parent or index either.

Size is the other edge. Four hex digits always fit an int. A decimal read from text probably has no ceiling in the validation, so a font key of `99999999999` is likely accepted as an ID today. I don't want to start refusing IDs that parse now, so `TryGetNumber` returns false for it and `GetNumber` says the number is too large for an int. The same goes for a huge nested index. Wrapping or clamping would silently point at a different record.

With reading added, the `0x` prefix and the slash inside a key each matter in several places: writing, checking and reading. I give them private constants, `HexPrefix` and `KeySeparator`, and use them in `Hex`, `CheckKey` and `IsHex` as well. The values are the same, so the accepted spellings don't move. In `Base`, the negative check stays in the loop and only the joining goes to a shared helper, so a negative index still throws there exactly as before. The slash that ends the type in the printed form is a different separator and keeps its literal.

Several comments also have to keep up. The opening summary lists what the type does, the constant's documentation describes what is special about the base namespace, and the note on `Spelling` names the methods whose errors use it. That last one says "including Nested", which would become ambiguous once a method carries the name, so it should say `KeyKind.Nested`.

Tests should pin the round trips first: a nested ID from `Hex` with 26 and 3 reads back as 26 and 3, and `Nested` followed by `Parent` with the original type gives an ID equal to the original parent, in the base namespace and in a mod's. Then the refusals: a mod key made of digits has no number, a plain record has no index and a null `ParentKey`, an oversized decimal returns false, and `Nested` rejects a decimal base parent, a nested parent, a default parent and a negative index. Existing callers that parse `Key` keep working and can move over separately.

@@ -1,9 +1,11 @@
 /*
- * Builds, validates and prints record identities of the form namespace:type/key. Hex and Decimal
- * build base-namespace IDs after checking the type's key kind from RecordTypes. TryParse splits
- * text at the colon and first following slash and returns the first failing rule as a message,
- * while CheckKey applies the key-spelling rules. The private constructor is reached only after
- * these checks. ToString rejoins the three parts, so a parsed ID prints back as its input text.
+ * Builds, validates, prints and takes apart record identities of the form namespace:type/key. Hex
+ * and Decimal build base-namespace IDs after checking the type's key kind from RecordTypes, and
+ * Nested builds an ID under a parent in any namespace. TryParse splits text at the colon and first
+ * following slash and returns the first failing rule as a message, while CheckKey applies the
+ * key-spelling rules. The private constructor is reached only after these checks, so ReadNumber
+ * and ReadIndex can trust a key's spelling. ToString rejoins the three parts, so a parsed ID
+ * prints back as its input text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -18,15 +20,26 @@
 /// <see cref="BaseNamespace"/>. A nested record's key is its parent's key and then its own
 /// decimal index, joined with <c>/</c>. In the base namespace a key is either a decimal or
 /// <c>0x</c> followed by four uppercase hex digits. <see cref="RecordTypeInfo.Key"/> decides
-/// which spelling a type takes.
+/// which spelling a type takes. <see cref="TryGetNumber"/> and <see cref="TryGetIndex"/> read the
+/// numbers back, so callers needn't parse <see cref="Key"/>.
 /// </remarks>
 public readonly record struct RecordId
 {
     /// <summary>
     /// Hex and Decimal always assign this namespace, and only in it does CheckKey require hex or
-    /// decimal key spelling.
+    /// decimal key spelling. So only in it does a key stand for a number.
     /// </summary>
     public const string BaseNamespace = "aidyn";
+
+    /// <summary>
+    /// Starts every hex key.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Stands between a parent's key and a nested record's index.
+    /// </summary>
+    private const char KeySeparator = '/';
 
     private readonly string namespaceName;
 
@@ -46,6 +59,19 @@
     public string Type => type;
 
     public string Key => key;
+
+    /// <summary>
+    /// The parent's key for a nested record, and null for any other. A nested ID doesn't hold its
+    /// parent's type, so <see cref="Parent"/> has to be told it.
+    /// </summary>
+    public string? ParentKey
+    {
+        get
+        {
+            var separator = SeparatorAt();
+            return separator < 0 ? null : key[..separator];
+        }
+    }
 
     public override string ToString() => $"{Namespace}:{Type}/{Key}";
 
@@ -70,7 +96,7 @@
         }
 
         // With value 26 and nested [3], Base produces the key 0x001A/3.
-        return Base(type, "0x" + value.ToString("X4", CultureInfo.InvariantCulture), nested);
+        return Base(type, HexPrefix + value.ToString("X4", CultureInfo.InvariantCulture), nested);
     }
 
     /// <summary>
@@ -88,6 +114,25 @@
 
         // No nested indices are passed, so the key is the bare decimal: 42 stays 42.
         return Base(type, value.ToString(CultureInfo.InvariantCulture), []);
+    }
+
+    /// <summary>
+    /// A nested record in its parent's namespace, keyed by the parent's key and then its own index.
+    /// Unlike Hex, this also builds a mod's nested records.
+    /// </summary>
+    public static RecordId Nested(string type, RecordId parent, int index)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+
+        KeyKind kind = RecordTypes.Info(type).Key;
+        if (kind is not KeyKind.Nested)
+        {
+            throw new ArgumentException($"A {type} record is keyed by {Spelling(kind)}.", nameof(type));
+        }
+
+        // The parent's key only passed the rules of its own type. A decimal base key, a key that
+        // is itself nested and a default parent are all refused here.
+        return Checked(parent.Namespace, type, JoinIndex(parent.Key, index), nameof(parent));
     }
 
     private static RecordId Base(string type, string key, int[] nested)
@@ -97,15 +142,15 @@
         foreach (var n in nested)
         {
             ArgumentOutOfRangeException.ThrowIfNegative(n);
-            key += "/" + n.ToString(CultureInfo.InvariantCulture);
+            key = JoinIndex(key, n);
         }
 
         return new RecordId(BaseNamespace, type, key);
     }
 
     /// <summary>
-    /// Supplies the wording for the errors thrown by Hex and Decimal. The fallback arm covers any
-    /// unlisted kind, including Nested.
+    /// Supplies the wording for the key-kind errors thrown by Hex, Decimal, Nested and Parent. The
+    /// fallback arm covers any unlisted kind, including KeyKind.Nested.
     /// </summary>
     private static string Spelling(KeyKind kind) => kind switch
     {
@@ -115,6 +160,23 @@
         _ => "its parent's 0xHHHH then its decimal index",
     };
 
+    private static string JoinIndex(string parentKey, int index) =>
+        parentKey + KeySeparator + index.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts joined parts through the same rules as parsed text, and blames paramName when they fail.
+    /// </summary>
+    private static RecordId Checked(string ns, string type, string key, string paramName)
+    {
+        var text = $"{ns}:{type}/{key}";
+        if (TryParse(text, out RecordId id, out var error))
+        {
+            return id;
+        }
+
+        throw new ArgumentException($"\"{text}\" isn't a record ID: {error}.", paramName);
+    }
+
     /// <summary>Parses and validates an ID.</summary>
     public static RecordId Parse(string text)
     {
@@ -179,9 +241,102 @@
         return true;
     }
 
+    /// <summary>
+    /// The number a base-game key spells, in hex or decimal. For a nested record it's the parent's
+    /// number.
+    /// </summary>
+    public int GetNumber()
+    {
+        if (ReadNumber(out var number) is { } error)
+        {
+            throw new InvalidOperationException($"\"{this}\" has no key number: {error}.");
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// False for a mod's record, whose key is a name even when it's all digits, and for a decimal
+    /// too large for an int.
+    /// </summary>
+    public bool TryGetNumber(out int number) => ReadNumber(out number) is null;
+
+    /// <summary>
+    /// A nested record's own index under its parent, in any namespace.
+    /// </summary>
+    public int GetIndex()
+    {
+        if (ReadIndex(out var index) is { } error)
+        {
+            throw new InvalidOperationException($"\"{this}\" has no nested index: {error}.");
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// False for a record that isn't nested, and for an index too large for an int.
+    /// </summary>
+    public bool TryGetIndex(out int index) => ReadIndex(out index) is null;
+
+    /// <summary>
+    /// The ID of a nested record's parent, given the parent's type.
+    /// </summary>
+    public RecordId Parent(string type)
+    {
+        if (ParentKey is not { } parentKey)
+        {
+            throw new InvalidOperationException($"\"{this}\" isn't a nested record.");
+        }
+
+        KeyKind kind = RecordTypes.Info(type).Key;
+        if (kind is KeyKind.Nested)
+        {
+            throw new ArgumentException($"A {type} record is keyed by {Spelling(kind)}.", nameof(type));
+        }
+
+        return Checked(Namespace, type, parentKey, nameof(type));
+    }
+
+    private string? ReadNumber(out int number)
+    {
+        number = 0;
+        if (namespaceName != BaseNamespace)
+        {
+            return $"only a key in {BaseNamespace} stands for a number";
+        }
+
+        ReadOnlySpan<char> own = ParentKey ?? key;
+        // Four hex digits always fit, so only a decimal can fail here.
+        var fits = own.StartsWith(HexPrefix, StringComparison.Ordinal)
+            ? int.TryParse(own[HexPrefix.Length..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+            : int.TryParse(own, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+        return fits ? null : "it's too large for an int";
+    }
+
+    private string? ReadIndex(out int index)
+    {
+        index = 0;
+        var separator = SeparatorAt();
+        if (separator < 0)
+        {
+            return "it isn't a nested record";
+        }
+
+        return int.TryParse(key.AsSpan(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            ? null
+            : "it's too large for an int";
+    }
+
+    /// <summary>
+    /// Negative unless the record is nested. A default ID has a null key and counts as not nested.
+    /// </summary>
+    private int SeparatorAt() => key is null ? -1 : key.IndexOf(KeySeparator, StringComparison.Ordinal);
+
     private static string? CheckKey(string ns, RecordTypeInfo info, string key)
     {
-        var segments = key.Split('/');
+        var segments = key.Split(KeySeparator);
         // Nested keys need exactly two slash-separated segments and all others need one. An empty
         // key still splits into one empty segment, which every spelling check then rejects.
         var arity = info.Key == KeyKind.Nested ? 2 : 1;
@@ -226,7 +381,7 @@
     /// Lowercase digits fail, so 0x1a2b is rejected while 0x1A2B passes.
     /// </summary>
     private static bool IsHex(string s) =>
-        s.Length == 6 && s.StartsWith("0x", StringComparison.Ordinal) && s.AsSpan(2).ContainsOnly("0123456789ABCDEF");
+        s.Length == 6 && s.StartsWith(HexPrefix, StringComparison.Ordinal) && s.AsSpan(HexPrefix.Length).ContainsOnly("0123456789ABCDEF");
 
     private static bool IsName(string s) => s.Length > 0 && s.AsSpan().ContainsOnly("abcdefghijklmnopqrstuvwxyz0123456789_");
 
